GiftBox takes hold of a character and only gives it back when the cube animation completes, yet it reports nothing about any of this. If the release never comes, the player is stuck in the box and the console offers no clue. A second character turned away, or a box torn down with someone inside, is just as silent.

We want the console to show each capture and release with how long it lasted, each refused attempt, a teardown with a character still held, and a single warning per capture that drags on far too long. Gameplay must stay exactly as it is.

The box stores the captured character in `_character`, and the comment there says why: `AnimCompleteDelegate` runs after the cube animation and has to know whom to release. So the release hangs entirely on one callback. When that callback arrives, the legs become non-kinematic, `PullOut` runs and the field is cleared. When it does not arrive, nothing else on this path ends the capture, and nothing says so. From the outside, a stuck character looks the same whether the animation never started, is looping, or finished without reaching the box.

Plain lines at capture and release are the base. With both in the console, a capture without a matching release stands out, and the duration shows whether the animation takes as long as its author meant. Suppose a box named Box takes a character named Hero at `Time.time` 10.0 and the animation completes at 12.25. Today the console stays empty. With the change it shows "GiftBox 'Box' captured 'Hero'" and later "GiftBox 'Box' released 'Hero' after 2.25 s". I log the release after `PullOut` returns, so the line never claims a release that threw halfway.

A missing line is easy to overlook, so the stuck case deserves its own warning. I could make the closing coroutine wait and check, but a coroutine dies when its object is deactivated, and that is one of the ways a capture could be lost in the first place. `Update` already runs every frame for the bobbing gift and picks up again after reactivation, so the check belongs there. It compares `Time.time` with the moment of capture, which is scaled time, so a pause made through the time scale does not count towards the limit.

The limit is 5 seconds and the comparison is strict. With a capture at 10.0, a frame at exactly 15.0 stays quiet and a frame at 15.02 warns with "after 5.02 s". A flag keeps it to one warning per capture, since otherwise it would repeat every frame, and the next capture resets the flag. The warning also states whether the cube is active and whether it is playing. An inactive cube points at the closing step, an active one still playing points at a looping or very long clip, and an active one that has stopped points at the completion callback. The actual clip length still has to be checked against the limit; if it runs near 5 seconds, the constant should go up.

A `Select` that arrives while the box is busy currently falls through without a trace. I add an else branch that only logs, naming both the holder and the character turned away. I keep it at the ordinary log level because two characters reaching for the same box is legitimate play. `Select` is probably called once per press; if some caller invokes it every frame, this line would be noisy, which is worth checking.

In `Destroy`, the branch for a character still held restores the legs and drops the reference quietly. I make it warn first. The character's own object may already be gone during a scene teardown, and reading its name then could throw inside cleanup code. For that reason I copy the name into a string at capture time, when the character is certainly alive, and every later message uses the copy.

The refusal, release, teardown and stuck messages share the same wording for box, holder and elapsed time, so one small private helper builds that part. Each call passes the box's `gameObject` as context, so clicking a message in the editor highlights the right box when a level has several. Nothing in the new code alters `_character`, the legs or the cube; it only reads them.

A play mode test can use Unity's log assertions: one capture and one release line for a normal run, one ordinary line for a second `Select` during a capture, exactly one warning when the completion callback is withheld past the limit, and one warning when `Destroy` runs while a character is held. It should also confirm that a second capture that stalls warns again, since that pins the reset of the flag.

@@ -34,6 +34,14 @@
     private ICharacter _character;
     private float _phase;
 
+    // A capture normally lasts the 0.5 s wait in Close plus one run of the cube animation. One that
+    // goes on longer than this is reported as stuck.
+    private const float STUCK_CAPTURE_SECONDS = 5f;
+    // Copied at capture, so it can still be logged once the character's own object is gone.
+    private string _characterName;
+    private float _capturedAt;
+    private bool _stuckReported;
+
     public override void Init()
     {
         _phase = 0;
@@ -71,6 +79,7 @@
         // back.
         _character.legs.isKinematic = false;
         _character.PullOut();
+        Debug.Log(DescribeCapture("released"), gameObject);
         _character = null;
     }   
     
@@ -146,11 +155,20 @@
             // Stored for AnimCompleteDelegate, which runs after the cube animation and must know
             // whom to release.
             _character = character;
+            _characterName = character.gameobject.name;
+            _capturedAt = Time.time;
+            _stuckReported = false;
+            Debug.Log(string.Format("GiftBox '{0}' captured '{1}'", gameObject.name, _characterName), gameObject);
             
             if (_popup != null)
             {
                 RemovePopup();
             }
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}; ignored Select from '{1}'",
+                DescribeCapture("is still holding"), character.gameobject.name), gameObject);
         }
     }
 
@@ -201,6 +219,7 @@
         // A character still captured at teardown gets its legs back to non-kinematic here.
         if (_character != null)
         {
+            Debug.LogWarning(DescribeCapture("was destroyed while holding"), gameObject);
             _character.legs.isKinematic = false;
             _character = null;
         }
@@ -221,6 +240,21 @@
         // _phase grows by 0.05 per frame, so the bob of ±0.15 units runs at frame rate.
         var y = _gifty0 + Mathf.Sin(_phase += 0.05f) * 0.15f;
         _gift.transform.localPosition = new Vector3(_gift.transform.localPosition.x, y, 0);
+
+        // Only the cube's completion callback releases the character, so a capture that outlives the
+        // limit is reported, once, with the state of the cube.
+        if (_character != null && !_stuckReported && Time.time - _capturedAt > STUCK_CAPTURE_SECONDS)
+        {
+            _stuckReported = true;
+            Debug.LogWarning(string.Format("{0}; cube active: {1}, cube playing: {2}",
+                DescribeCapture("is still holding"), _cube.gameObject.activeSelf, _cube.Playing), gameObject);
+        }
+    }
+
+    private string DescribeCapture(string what)
+    {
+        return string.Format("GiftBox '{0}' {1} '{2}' after {3:0.00} s",
+            gameObject.name, what, _characterName, Time.time - _capturedAt);
     }
     
 }
